When the main menu opens while the remote address is already in use, the "Ofis Dışı Bağlantı" checkbox still shows clear. The box should reflect the address actually in use from the start, so users know where updates come from and can go back to the local address with one click.

The Load handler copies the local and remote addresses from FrmGiris and moves focus to btnSiparisTopla, but it never touches chkBaglantiTuru2. Its own comment says kullanilacakUrl keeps the constructor value until the checkbox is toggled. That value comes from outside this menu, so it can already be the remote address, probably because it was chosen before the menu opened. The box then starts clear, which means local, while the address in use is remote.

Take a local address A, a remote address B, and B in use. Today the box is clear after Load. Ticking it only stores B again, and the user must then untick it to reach A, so returning to local takes two clicks and the first does nothing. With the new lines the box is ticked when Load finishes, and a single untick selects A. With A in use, the comparison is false and the box stays clear, as it does now.

I derive the box from the address rather than deriving the address from the box. Forcing the address to local at Load would also make the two agree, but it would silently discard the choice already in force. Setting Checked to true raises CheckStateChanged, so the existing handler runs during Load. That is harmless only if both addresses are filled first, so the assignment comes after the two copies. The handler then writes back B, which is the value already there. I note this beside the write-back, and the Load comment has to change because it no longer tells the whole story.

If both settings hold the same address, nothing tells local from remote, so I keep the box clear. If the address in use matches neither setting, the box also stays clear and the address is left alone, because replacing an unknown value is a separate decision. A test should open the form with A and then with B in use, check the box each time, confirm that the shared address is unchanged after Load, and confirm that one untick from B yields A. It should also cover equal addresses.

@@ -380,7 +380,8 @@
                 kullanilacakUrl = yerelUrlAdresi;
             }
             // Written back so TabloCek and TabloCekSQL, which read only the FrmGiris static, use
-            // the chosen address.
+            // the chosen address. This also runs when Load ticks the box; the address stored then is
+            // the one already in use, so nothing changes.
             FrmGiris.urlSSECESAAktarimdaKullanilacak = kullanilacakUrl;
         }
 
@@ -581,13 +582,20 @@
         }
 
         /// <summary>
-        /// Copies both addresses from FrmGiris but does not change kullanilacakUrl, which keeps its
-        /// constructor value until the checkbox is toggled.
+        /// Copies both addresses from FrmGiris and ticks the checkbox when the address in use is the
+        /// remote one, so the box matches the connection from the start. kullanilacakUrl keeps its
+        /// constructor value until the user toggles the checkbox, also when that value is neither
+        /// of the two addresses; the box is clear in that case.
         /// </summary>
         private void frmHarmanMenu_Load(object sender, System.EventArgs e)
         {
             yerelUrlAdresi = FrmGiris.lokalUrlSSCESA;
             uzakUrlAdresi = FrmGiris.uzakUrlSSCESA;
+            // Must follow the two copies above, because ticking the box runs its handler, which
+            // reads them. With equal addresses there is nothing to tell apart, so the box stays
+            // clear.
+            bool uzakKullaniliyor = kullanilacakUrl == uzakUrlAdresi && uzakUrlAdresi != yerelUrlAdresi;
+            this.chkBaglantiTuru2.Checked = uzakKullaniliyor;
             this.btnSiparisTopla.Focus();
         }
 
